The Reset check in the retry test compares anonymous manager counts. When one manager is not emptied, or was already empty beforehand, the failure gives only a position in the count array. It should name the manager (enemies, pickups, effects, and so on) so the cause is clear at once.

Held() returns ten bare integers in a fixed order: enemies, players, projectiles, civilians, soldiers, destructibles, cameras, then the child counts of the pickup, effect and mission parents. The retry test checks them twice. Before Reset it uses Assert.DoesNotContain(0, Held()), and after Reset and one step it uses Assert.All(Held(), held => Assert.Equal(0, held)). Both checks are correct, but a failure only reports values and probably an item index. Take an effect that survives Reset with one child: Assert.All then points at the ninth entry, expected 0 and actual 1. To find the manager, a reader has to count through the array literal in Held().

I want to add a parallel array of manager names, in the same order as Held(), and a small helper that returns the names of the managers whose count is non-zero or zero. Both assertions then become Assert.Empty on those names. For the surviving effect above, the failure shows a collection holding "Effects". Before Reset, if the projectile were never registered, it shows "Projectiles" and not just a 0 somewhere in the array. I keep Held() unchanged and build on it rather than change its return type. That way the count order stays defined in one place, and its existing comment remains true.

The checks must not get looser. The helper tests count != 0 against count == 0, not count > 0. So "no names with zero count" means exactly the same as DoesNotContain(0, ...), and "no names with non-zero count" means exactly the same as every count equalling 0, whatever the values are. The one new risk is the names drifting out of step with Held() if a manager is added later. The helper therefore asserts that both arrays have the same length, so a mismatch fails loudly instead of labelling the wrong manager.

Nothing else in the test changes. Reset, the step after it, the missionBuilt check and the rebuild sequence stay as they are. With all ten counts at zero after Reset, the old check passes and the new helper returns an empty array, so it passes too. With every manager populated before Reset, both the old and new pre-Reset checks pass.

@@ -44,6 +44,20 @@
             Civilians.allCivilians.Count, Soldiers.allSoldiers.Count, Destructibles.allDestructibles.Count,
             Cameras.allCameras.Count, PickUps.parentObject.transform.childCount,
             Effects.parentObject.transform.childCount, Mission.parentObject.transform.childCount };
+    }
+
+    static readonly string[] HeldNames = { "Enemies", "Players", "Projectiles", "Civilians", "Soldiers",
+        "Destructibles", "Cameras", "PickUps", "Effects", "Mission" };
+
+    /// <summary>
+    /// The managers from Held whose count is non-zero when aHolding is true, or zero when it is
+    /// false, so a failed check names the manager instead of a position.
+    /// </summary>
+    static string[] Managers(bool aHolding)
+    {
+        int[] held = Held();
+        Assert.Equal(HeldNames.Length, held.Length);
+        return HeldNames.Where((n, i) => (held[i] != 0) == aHolding).ToArray();
     }
 
     static void AssertRebuilds(System.Action aCall)
@@ -153,12 +167,12 @@
         Loader.LoadGameObject("Projectiles/EnemyBullet_Prefab");
         PickUps.Create(Vector3.zero, Resources.Load<GameObject>("PickUps/PickUpHealth_Prefab"));
         Effects.Create("Effects/Misc/Explosion_PS", Vector3.zero);
-        Assert.DoesNotContain(0, Held());
+        Assert.Empty(Managers(false));
         Mission.Reset();
         // One step follows Reset before the counts are read, so removals that only take effect
         // with a frame are counted.
         Engine.Step();
-        Assert.All(Held(), held => Assert.Equal(0, held));
+        Assert.Empty(Managers(true));
         Assert.False(Mission.missionBuilt);
 
         AssertRebuilds(() => Mission.Retry(false));
